The date picker on the account summary card can show a day that is not the filter actually in effect. This happens when the card loses its view model, when someone picks a day while no view model is attached, when the view model fails to accept the picked day or settles on another without announcing it, and when it announces that all its properties changed at once. A user then reads the figures under the wrong date. The picker should always show the view model's current filter day, and be empty when there is no view model. Errors should still be reported silently.

The card has one job: keep FiltreSecici and the view model's FiltreGunu showing the same day. SeciciyiEsle does the work in one direction and Tarih_Degisti in the other. Each is fine on the ordinary path, but there are several routes by which the two sides part and nothing brings them back together. The picker is the only thing on this card's side that tells the user which day is filtered, so a stale day there is misleading rather than merely untidy.

The first route is losing the view model. KartDegisti calls SeciciyiEsle only inside the branch for a non-null new value, and its comment says outright that a null leaves the picker as it was. Suppose the old view model filters on 2024-03-05 and Kart becomes null: the picker goes on showing 5 March although no filter exists. If I make the call for every new value, Kart?.FiltreGunu yields null, the picker's 5 March differs from it, and the picker is emptied. A non-null value is still synchronised right after the subscription, as today.

The second route is the user's own choice. Tarih_Degisti returns early when Kart is null, so a day picked at that moment stays on display and goes nowhere. With a view model attached, if assigning FiltreGunu throws, the exception is reported through HataBildir.Sessiz and the picker keeps the rejected day. Take a filter of 2024-03-05 and a pick of 2024-03-12 where the setter throws before storing: today the picker says 12 March and the filter remains 5 March, with only a silent report to hint at it. Afterwards the picker goes back to 5 March.

I could restore args.OldDate in the catch block, but that assumes the old picker value is the right one. A setter may throw after it has stored the value, for instance while notifying a listener, and then going back to the old date would create the very mismatch I want to remove. Asking the view model what it holds now is the only dependable answer, and SeciciyiEsle already does that. Running it in a finally around the assignment covers the missing view model, the throwing setter and a setter that quietly settles on a different day, all with one call. The outer catch stays, so errors still do not leave the handler.

The third route is the notification itself. KartOzelligiDegisti reacts only when PropertyName equals FiltreGunu. By the convention of INotifyPropertyChanged, a null or empty name means that every property may have changed, and such a notification is ignored at present. A view model that resets itself from 2024-03-05 to no filter and announces it that way leaves 5 March in the picker. Accepting an empty name costs little, because SeciciyiEsle compares the days first and returns when they already match.

That comparison also keeps the extra call in Tarih_Degisti cheap. After a normal pick of 2024-03-12 the view model holds 12 March, the picker shows 12 March, and nothing is written. When a write is needed it happens inside the DateChanged handler, so a nested DateChanged is likely; _dolduruluyor is set around that write, and the guard at the top of the handler makes the nested call return before it reaches the assignment or the finally. The guard therefore has to stay outside the inner try, otherwise the nested call would synchronise again.

One assumption deserves checking: the FiltreGunu setter is probably synchronous, storing the day before it returns. If it deferred the store, the picker would jump back to the old day until the notification arrived. As far as I know the control is created through its parameterless constructor by the XAML type information, and neither that constructor nor the Kart property changes shape.

Tests should pin down the pairs of picker and filter: Kart set to null empties the picker, a pick without a view model ends up empty, a throwing setter returns the picker to the stored day, and an empty property name refreshes it. An ordinary pick should still reach FiltreGunu once and clearing the picker should still set it to null. The nested write is also worth trying by hand with the calendar open, since that depends on how the control behaves during its own event.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Hesap özeti kartı. Kartın tüm durumu VM'deki <see cref="HesapOzetiGorunumu"/>'ndadır — burada
-/// yalnızca tarih seçicinin VM ile iki yönlü eşlenmesi olur.
+/// yalnızca tarih seçicinin VM ile iki yönlü eşlenmesi olur. Seçici her zaman VM'de geçerli olan
+/// filtre gününü gösterir; VM yoksa boştur.
 /// </summary>
 public sealed partial class HesapOzetiKarti : UserControl
 {
@@ -36,21 +37,24 @@
         if (e.OldValue is HesapOzetiGorunumu eskiVm)
             eskiVm.PropertyChanged -= kart.KartOzelligiDegisti;
         if (e.NewValue is HesapOzetiGorunumu yeniVm)
-        {
             yeniVm.PropertyChanged += kart.KartOzelligiDegisti;
-            // Sync right away so the picker shows the new VM's day. A null new value leaves the
-            // picker as it was.
-            kart.SeciciyiEsle();
-        }
+        // Sync right away so the picker shows the new VM's day. A null new value empties the
+        // picker, because the old VM's filter is no longer in effect.
+        kart.SeciciyiEsle();
     }
 
     /// <summary>Tarih VM'de değişirse seçici güncellenir. Seçici zaten aynı değerdeyse
     /// YAZILMAZ.</summary>
     private void KartOzelligiDegisti(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(HesapOzetiGorunumu.FiltreGunu)) SeciciyiEsle();
+        // A null or empty name means that all properties may have changed, the day included.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(HesapOzetiGorunumu.FiltreGunu))
+            SeciciyiEsle();
     }
 
+    /// <summary>Seçiciyi VM'deki filtre gününe getirir. VM yoksa filtre de yoktur, seçici
+    /// boşaltılır.</summary>
     private void SeciciyiEsle()
     {
         var gun = Kart?.FiltreGunu;
@@ -80,10 +84,21 @@
         // Errors are reported silently instead of leaving the event handler.
         try
         {
-            // Skip changes made by SeciciyiEsle, and changes made while no VM is attached.
-            if (_dolduruluyor || Kart is not { } kart) return;
-            // Clearing the picker sets the filter to null, which removes the date filter.
-            kart.FiltreGunu = args.NewDate is { } d ? DateOnly.FromDateTime(d.Date) : null;
+            // Skip changes made by SeciciyiEsle.
+            if (_dolduruluyor) return;
+            try
+            {
+                // Clearing the picker sets the filter to null, which removes the date filter.
+                // With no VM attached there is no filter to set.
+                if (Kart is { } kart)
+                    kart.FiltreGunu = args.NewDate is { } d ? DateOnly.FromDateTime(d.Date) : null;
+            }
+            finally
+            {
+                // The VM may be missing, may have thrown, or may hold another day than the one
+                // picked. Show what it really holds; nothing is written when the days match.
+                SeciciyiEsle();
+            }
         }
         catch (Exception ex) { HataBildir.Sessiz(ex); }
     }
